Inventory reports can only be deleted one id at a time, while other cleanup operations here accept a whole collection of ids. Callers clearing several reports must write their own loop. Offer deletion of many reports in one call, returning the deleted reports, without forcing existing implementations to change.

Today DeleteReportAsync takes one int id and returns one InventoryReport. Elsewhere in the same interface, CleanupWhenProtocolAdapterDeletedAsync and RemoveDeviceIdsAsync each take an IEnumerable<int>. Anyone who wants to remove a batch of reports therefore has to loop, collect the results and decide what to do about repeated ids, and each caller may settle that differently.

The obvious move is another member on INetworkInventoryDatabaseService, but every class implementing it would then stop compiling until it gained a body. A default interface body avoids that only if the project's language version and target runtime allow it, which I would have to check. An extension method, DeleteReportsAsync, works on either and needs only the existing single delete, so whatever an implementation does when it removes a report applies unchanged. I also put a short summary on DeleteReportAsync pointing to the batch form, since an extension is easier to miss than a member.

The deletes have to be awaited one after another, because they all share the caller's ApplicationDbContext, and a context of that kind probably does not tolerate parallel operations. Copying the ids into a HashSet<int> first drops repeats and also finishes reading the sequence before any delete starts, which matters if the ids come from a lazy query on the same context. An unknown id probably makes DeleteReportAsync return null, so I skip nulls; if an implementation throws instead, the exception reaches the caller. The batch is not atomic by itself: reports deleted before a failure probably stay deleted unless the caller holds a transaction, and the summary should say that the deletes run one by one.

With ids 4, 4 and 7, a plain loop over DeleteReportAsync makes three calls, the second for a report that is probably already gone. The new method makes two calls, one for 4 and one for 7, and returns both reports when both exist. An empty collection makes no calls and gives an empty result. A test with a fake service should pin down the single call per distinct id, the same context being passed each time, and a null result being left out.

@@ -30,6 +30,9 @@
 
         Task<InventoryReport> GetReportAsync(ApplicationDbContext context, int id);
 
+        /// <summary>
+        /// Deletes a single report. DeleteReportsAsync covers a collection of report ids.
+        /// </summary>
         Task<InventoryReport> DeleteReportAsync(ApplicationDbContext context, int id);
 
         Task<PaginatedItems<InventoryReport>> GetReportsPageAsync(ApplicationDbContext context, PageOptions pageOptions);
@@ -86,4 +89,26 @@
 
         Task RemoveDeviceIdsAsync(ApplicationDbContext dbContext, IEnumerable<int> ids);
     }
+
+    public static class NetworkInventoryDatabaseServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the reports one by one on the caller's context, each distinct id once, and
+        /// returns the deleted reports. Ids that yield no report are left out.
+        /// </summary>
+        public static async Task<IEnumerable<InventoryReport>> DeleteReportsAsync(this INetworkInventoryDatabaseService service, ApplicationDbContext context, IEnumerable<int> ids)
+        {
+            var deletedReports = new List<InventoryReport>();
+            foreach (var id in new HashSet<int>(ids))
+            {
+                var report = await service.DeleteReportAsync(context, id);
+                if (report != null)
+                {
+                    deletedReports.Add(report);
+                }
+            }
+
+            return deletedReports;
+        }
+    }
 }
